Writing a Predicate field by name through the indexer, as in record["Name"] = "x", stores the value silently. No PropertyChanging or PropertyChanged event is raised, so bound views keep showing the old value. Any change tracker that listens for PropertyChanging also misses the write. The indexer also stores a value even when it equals the current one, unlike the typed properties.

Writing through the indexer should behave exactly like assigning the typed property: an equal value does nothing, and a different value raises the same per-property events. The accepted types and the exceptions for bad values should stay as they are today.

Today the indexer setter forwards to SetPropertyValue. That method switches on the property name and assigns straight to the wrapper: idValue.Value, nameValue.Value and so on. Its own doc comment admits that this skips the NotEqualsTo check and both change events that the typed setters raise. The typed setters, ID through Description, all follow one pattern. They check NotEqualsTo, raise the cached Changing args, store the value, then raise the cached Changed args. So there are two ways to write the same field, and only one of them tells anyone about it.

This is a real defect, not a style choice. The class implements INotifyPropertyChanging and INotifyPropertyChanged precisely so that observers learn about writes. The indexer is public and listed as part of the record's surface. Code that works generically by property name, such as grids, filters and copy routines, will naturally use this[name]. Those writes never reach a bound control.

The class is also mapped with Table and Column attributes from System.Data.Linq.Mapping. With that mapping, the data context probably relies on PropertyChanging to take its original-value snapshot. A write that skips the event is then likely not noticed as a modification at all. The per-field change flags in the wrappers still move, so IsChanged and IsNameChanged report the change, but the event-based listeners do not.

The cause is simply that SetPropertyValue targets the wrappers instead of the properties. The fix is to have each case assign the typed property instead: ID = (Int64)value, Name = (String)value, and the same for AccessObjectID, SqlExpression and Description. Each write by name then goes through exactly the same code path as a typed assignment. The equality guard, the event order and the cached event args all come along, with no duplication.

I considered copying the NotEqualsTo check and the two OnPropertyChanging/OnPropertyChanged calls into every case of SetPropertyValue. That repeats each setter body a second time. The file already carries too much parallel code, such as the two identical descriptor builders, and another copy would invite drift the next time a setter changes. Routing through the setters keeps one definition of what a field write means.

I also considered raising the null-named all-properties pair around the switch, the way RejectChanges does. That would fire events even when the value did not change, and it would hide which property changed from listeners that filter by name. Per-property events are what the typed setters give, and that is what the task asks for.

The casting behaviour stays exactly as it is, because the casts are still evaluated before the setter runs. this["ID"] = 5L still works. A boxed int 5 still throws InvalidCastException, and null for ID or AccessObjectID still throws NullReferenceException from unboxing. In all of these failure cases the exception comes before any event, so no listener sees a Changing without a matching Changed.

An unknown name still falls to the default case and throws ArgumentOutOfRangeException("propertyName"). Reads through GetPropertyValue are untouched. There is no risk of recursion, since the typed setters write the wrappers directly and never call back into SetPropertyValue.

Take a record whose Name is "Y", with handlers attached to both events. Under the current lines, record["Name"] = "X" stores "X" and raises nothing. Under the new lines it raises PropertyChanging with "Name", stores "X", then raises PropertyChanged with "Name". Now take record["Name"] = "Y" on that same record. Today this writes "Y" into the wrapper again, which probably leaves the change flag as it was, and raises nothing. With the change, NotEqualsTo reports no difference and nothing happens at all. Setting record["Description"] = null on a record whose Description is "d" now raises the Description event pair. Previously it was silent.

A few comments have to follow the code. The header comment currently says the indexer "reaches the same wrappers by property name"; it should say the indexer writes through the typed setters. The indexer's own summary should state that writes raise the same events. The SetPropertyValue summary must drop the claim that it skips the check and the events, while keeping the description of the exact-type casts, now noting that a failed cast happens before any event.

A test should pin down four things. A write by name of a differing value raises exactly one Changing and one Changed, with the matching property name, in that order. A write of an equal value raises neither. A boxed int for ID still throws InvalidCastException and raises no event. An unknown name still throws ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Holds one record of the KERNEL.PREDICATES table: an ID, a name, an access object ID, an SQL
  * expression and a description, each kept in an EditableValue wrapper that carries the value
  * together with its change and edit state. Typed property setters raise PropertyChanging and
- * PropertyChanged only when the new value differs, and the indexer reaches the same wrappers by
- * property name. Edit, accept and reject calls go to all five wrappers in the same order.
+ * PropertyChanged only when the new value differs, and the indexer writes through those same
+ * setters by property name. Edit, accept and reject calls go to all five wrappers in the same order.
  * Serialization writes and reads the wrappers under matching context indexes. A class descriptor
  * built fresh on each request describes the table, columns, reference and lookups to the rest of
  * the framework.
@@ -264,7 +264,8 @@
 
 		/// <summary>
 		/// Routes by name to GetPropertyValue and SetPropertyValue; an unknown name throws
-		/// ArgumentOutOfRangeException in both directions.
+		/// ArgumentOutOfRangeException in both directions. Writes raise the same change events
+		/// as assigning the typed property.
 		/// </summary>
 		public object this[string propertyName]
 		{
@@ -325,29 +326,30 @@
 		}
 
 		/// <summary>
-		/// Writes the wrapper directly, skipping the NotEqualsTo check and the PropertyChanging and
-		/// PropertyChanged events that the typed setters raise. The casts need the exact type:
+		/// Writes through the typed property setters, so a write by name gets the same NotEqualsTo
+		/// check and the same PropertyChanging and PropertyChanged events as a typed assignment;
+		/// assigning the current value raises nothing. The casts need the exact type:
 		/// this["ID"] = 5L works, while a boxed int 5 throws InvalidCastException and null for a
-		/// numeric field throws NullReferenceException.
+		/// numeric field throws NullReferenceException, in both cases before any event is raised.
 		/// </summary>
 		void SetPropertyValue(string propertyName, object value)
 		{
 			switch (propertyName)
 			{
 				case idPropertyName:
-					idValue.Value = (Int64)value;
+					ID = (Int64)value;
 					break;
 				case namePropertyName:
-					nameValue.Value = (String)value;
+					Name = (String)value;
 					break;
 				case accessObjectIDPropertyName:
-					accessObjectIDValue.Value = (Int64)value;
+					AccessObjectID = (Int64)value;
 					break;
 				case sqlExpressionPropertyName:
-					sqlExpressionValue.Value = (String)value;
+					SqlExpression = (String)value;
 					break;
 				case descriptionPropertyName:
-					descriptionValue.Value = (String)value;
+					Description = (String)value;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
